When the same firmware version is available from more than one place, its entries compare as equal, so nothing says which copy should come first or be picked. We want an additional ordering for firmware entries. The newer version still wins, and among equal versions the copy that needs the least work wins: on the server first, then importable firmware the user added, then other importable firmware, then internet downloads. Callers should be able to sort by it and also ask it about two entries. Existing comparison operators, equality and default sort order must keep their current results.

The class wraps a firmware record and gives it an order, and that order looks at one thing only. The constructor parses the version string into softwareVersion, and the shared Compare method ends by returning x.softwareVersion.CompareTo(y.softwareVersion). CompareTo hands its argument to that method, and Equals is simply CompareTo(obj) == 0. The file header says the consequence outright: two entries with the same version compare equal whatever their location.

That is a sensible meaning for "same version", but it is a poor basis for choosing. A version can plausibly exist on the server and on the internet at once, and those two entries are far apart in what the user has to do next. One is already where it is needed, and the other has to be fetched first. The present comparison gives 0 for the pair, so any sorted list leaves their relative position to the input order or to the sort algorithm, and any code picking the best entry picks whichever it meets first.

I know that UpgradeDeviceModelViewModel builds a collection of these objects from firmware records, holds one as SelectedFirmware, and treats firmware added by the user as a case of its own. So a collection with a selection in it is a real use of this class, and where an entry comes from already matters to that code. Whether the collection really contains the same version twice depends on how the records are gathered, which still has to be checked. The gap in the ordering exists either way.

The tempting move is to add the location as a tie-breaker inside Compare itself. I reject it because every operator, CompareTo and Equals would change with it. Two entries of the same version would stop being equal, and a >= or == between them would give a different answer from today. Callers may depend on "equal" meaning "same version", so the existing comparison stays as it is and the finer order has to live beside it, under its own name.

For sorting, the natural form is an IComparer<FirmwareViewModel>, since both List.Sort and the LINQ ordering methods accept one. I expose it as a static property, PreferenceOrder, built with Comparer<FirmwareViewModel>.Create from a private static method. A nested comparer class would do the same job with more ceremony and no state to hold. This needs System.Collections.Generic, which becomes an extra using directive at the top.

Sorting is not the only question, though. Code that holds two entries and wants to know whether one should replace the other would have to write PreferenceOrder.Compare(a, b) > 0 and remember which sign means what. A small instance method, IsPreferredTo, states that directly and rests on the same private method, so the two can never disagree.

The direction needs care. Existing comparisons treat a newer version as greater, so a descending sort puts the newest first. If the server copy had the smallest rank, a descending sort would place the newest version first and, within it, the least convenient copy first. I therefore let greater mean more preferred in both steps: a newer version is greater, and within a version the readier copy is greater. One descending sort then gives the wanted list, and an ascending one is its exact mirror.

The rank has four levels rather than three. FirmwareLocation distinguishes server, importable and downloadable firmware, but importable firmware also carries AddedByUser. If someone went to the trouble of adding a firmware file, that is a stronger hint than a copy that merely happens to be importable, so it ranks just above the other importable ones. It stays below the server copy, because firmware that is already on the server needs no import at all. Internet downloads come last.

I express the levels as a private enum, SourceRank, declared from least to most preferred, instead of casting FirmwareLocation to a number. The numeric values of FirmwareLocation belong to another type and were probably not chosen with this order in mind, and they could not express the AddedByUser split anyway. With a dedicated enum the order is readable in one place, and a comment there warns that the declaration order is what gets compared.

The rank is computed once in the constructor, right after the name, and kept in a readonly field. That matches how softwareVersion and Name are handled: the object settles its derived values at construction. It also means the sort does not reread the record for every comparison, and an entry's place cannot shift in the middle of a sort. The cost is that a later change to AddedByUser on the record would not move the entry, but the display name is fixed at construction in just the same way, so the two stay consistent.

Take two entries with version 2.4.0, one on the server and one downloadable from the internet. Today CompareTo between them is 0 and Equals is true, and both stay so. Under PreferenceOrder the version step also gives 0, then OnServer is compared with Downloadable and the result is positive, so the server copy wins and IsPreferredTo returns true on it and false on the other. Now take a downloadable 2.5.0 against a server 2.4.0. Assuming SoftwareVersion orders these numerically, the version step is already positive and the rank is never consulted, so the newer one wins although it has to be fetched.

Nulls deserve a look because comparers can be handed them. The new method first calls the existing Compare, so whatever that decides for a single null is what the new order returns. When the result is 0 and x is null, y must be null as well, and I return 0 before touching any field. ReferenceEquals is the right test here, since == on this type is overloaded and would go back through the comparison. Two entries with the same version and the same rank still compare as 0, which is honest: nothing in this class separates them further.

The switch that assigns the rank needs an answer for a location outside the three it knows. I let it fail through Asserter.FailException rather than quietly return the lowest rank, because a new location silently sorted last would be hard to notice. The header comment also has to change, since it says that ordering goes only through the version. It should say that of the operators, CompareTo and Equals, and describe PreferenceOrder separately.

A test should build four entries of one version, one per rank, shuffle them, sort descending by PreferenceOrder and expect server, added by the user, importable, downloadable. A second should show that a newer downloadable entry beats an older server one. A third should pin what must not move: for two entries of one version from different places, CompareTo is still 0, and ==, >= and Equals are still true. Last, IsPreferredTo should be false in both directions for two entries that tie completely, and comparing null with null should give 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps one FirmwareInfo for display and ordering. The display name is fixed at construction and
- * depends on where the firmware comes from. Ordering and equality go only through a
+ * depends on where the firmware comes from. The operators, CompareTo and Equals go only through a
  * SoftwareVersion parsed from the version string, so two entries with the same version compare
- * equal whatever their location.
+ * equal whatever their location. PreferenceOrder is a separate ordering that tells such entries
+ * apart: by version first, then by how little is left to do before the firmware can be used.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -28,11 +30,20 @@
       this.softwareVersion = new SoftwareVersion(FirmwareVersion);
       // Runs after the firmware field is assigned, because CreateName reads it.
       this.Name = CreateName();
+      // Fixed at construction like the name, so an entry keeps its place while a list is sorted.
+      this.sourceRank = GetSourceRank();
     }
 
     public string Name { get; }
 
     public string FirmwareVersion { get; }
+
+    // Orders by version and, within one version, by where the firmware comes from. Greater means
+    // more preferred, so a descending sort puts the newest version first and, among equal
+    // versions, the copy that needs the least work. It is finer than CompareTo and Equals:
+    // entries that are equal there can still differ here.
+    public static IComparer<FirmwareViewModel> PreferenceOrder { get; } =
+      Comparer<FirmwareViewModel>.Create(CompareByPreference);
 
     internal FirmwareLocation FirmwareLocation
     {
@@ -86,6 +97,13 @@
       // A non-FirmwareViewModel argument becomes null through the as-cast, so a live instance
       // compares greater (1) and Equals returns false.
       return Compare(this, obj as FirmwareViewModel);
+    }
+
+    // True when this entry should be chosen over the other one. Entries that tie in
+    // PreferenceOrder are not preferred to each other in either direction.
+    public bool IsPreferredTo(FirmwareViewModel other)
+    {
+      return CompareByPreference(this, other) > 0;
     }
 
     public override bool Equals(object obj)
@@ -112,6 +130,20 @@
         return 1;
 
       return x.softwareVersion.CompareTo(y.softwareVersion);
+    }
+
+    private static int CompareByPreference(FirmwareViewModel x, FirmwareViewModel y)
+    {
+      // The version always decides first, so a newer firmware wins even if it must be downloaded.
+      int versionResult = Compare(x, y);
+      if (versionResult != 0)
+        return versionResult;
+
+      // Compare gives 0 for a null only when both are null, so checking x covers y as well.
+      if (ReferenceEquals(x, null))
+        return 0;
+
+      return x.sourceRank.CompareTo(y.sourceRank);
     }
 
     #endregion
@@ -139,7 +171,43 @@
       }
     }
 
+    private SourceRank GetSourceRank()
+    {
+      switch (firmware.FirmwareLocation)
+      {
+        case FirmwareLocation.AvailableOnServer:
+          return SourceRank.OnServer;
+        case FirmwareLocation.ImportableFromClient:
+          // A file the user added on purpose is a stronger hint than one that is merely importable.
+          return firmware.AddedByUser
+            ? SourceRank.AddedByUser
+            : SourceRank.Importable;
+        case FirmwareLocation.DownloadableFromInternet:
+          return SourceRank.Downloadable;
+        // A new location must be given a rank here instead of being silently sorted last.
+        default:
+          throw Asserter.FailException();
+      }
+    }
+
     private readonly FirmwareInfo firmware;
     private readonly SoftwareVersion softwareVersion;
+    private readonly SourceRank sourceRank;
+
+    // Declared from least to most preferred; CompareByPreference relies on this order.
+    private enum SourceRank
+    {
+      // Has to be fetched from the internet first.
+      Downloadable,
+
+      // Is at hand on the client but still has to be imported.
+      Importable,
+
+      // Also has to be imported, but the user chose this file.
+      AddedByUser,
+
+      // Is already on the server.
+      OnServer
+    }
   }
 }
